The tuning panel that draws the fight AI sliders runs inside OnGUI, so it is drawn several times every frame (at least once for layout and once for repaint) while it is on screen. Each time, every one of its seven slider rows allocates: a fresh copy of the label style, a concatenated label string, and new layout width options with their argument arrays. This steady garbage causes collector spikes while tuning fights. The panel should look and behave exactly as it does now, with the same labels, widths, alignment and 1/6 snapping, but reach a steady state where drawing it allocates nothing.

DrawGUI places a GUILayout area 85 pixels below the top of the camera's screen rect and calls DrawProperty once for each of the seven tunable fields. Six calls pass their own end labels. The heal threshold call goes through the short overload, which supplies "Low" and "High". Each DrawProperty call builds one horizontal row: a label followed by a colon, flexible space, a right-aligned min label 50 wide, a slider 100 wide inside a vertical group offset by 9 pixels, and a max label 50 wide. After the slider it snaps the value to the nearest sixth.

The cost is in how each row is built. `new GUIStyle(GUI.skin.label)` deep-copies a style object on every row and every event, and the copy exists only to change its alignment to MiddleRight. `label + ":"` builds a new string per row. Each `GUILayout.Width(n)` constructs a new GUILayoutOption, and passing it to a params parameter allocates a one-element array around it. A row makes three such calls. One pass over the panel therefore creates 7 style copies, 7 strings, 21 option objects and 21 option arrays. OnGUI runs at least twice per frame and more often while the mouse moves or drags a slider, so this garbage piles up steadily the whole time the panel is open.

None of these objects depend on anything that changes between events. The alignment is always MiddleRight, the widths are always 50 and 100, and the labels are literals in DrawGUI. So the fix is to build them once and reuse them, not to restructure the layout.

For the labels, the simplest route is to write the colon into the literals in DrawGUI and have DrawProperty print the label unchanged. "Attack or wander" becomes "Attack or wander:" and "Heal when health is" becomes "Heal when health is:". The text on screen is character for character the same. A string cache keyed by label would be more work and would still need a lookup every row. DrawProperty and its overload are private, so no other code relies on the old convention. I am documenting on the overload that the label now carries its colon.

For the widths, I am keeping two shared GUILayoutOption arrays, one holding Width(50) and one holding Width(100). I pass them straight to the params parameters, so neither the option nor the array is rebuilt. The min label, the slider and the max label keep exactly the widths they have now. Reusing the same array for the min and max labels is safe because GUILayout only reads the options.

The style needs more care. GUI.skin may only be touched during an OnGUI call. A static field initializer is therefore not an option: this class is Serializable and is probably constructed by Unity while loading GlatorianBaseInfo components, outside of GUI code. Instead I am adding a small static PrepareLayout method that DrawGUI calls once at the start of every pass. It fills the option arrays the first time. It rebuilds the right-aligned style copy only when it has none yet, or when GUI.skin.label is a different object from the one it copied last. Comparing references costs next to nothing. It also keeps the behaviour correct if another skin is assigned before the panel draws, because the copy then follows the new label style as it does today.

There is one narrow difference from the current code. If something mutates the current skin's label style in place, for example by changing its font size, while keeping the same object, the cached copy will not pick that up until the skin object changes. Today every row takes a fresh copy and would reflect it at once. Editing a skin's label style in place at runtime is unusual, and the fields and panel here do nothing of the sort, so I accept this in return for dropping the per-row copy. I am noting it in the comment on the cached fields so it is not a surprise.

Calling PrepareLayout once per DrawGUI keeps the check out of the per-row path. DrawProperty then assumes the cache is ready. That holds because DrawGUI is its only caller, and I say so in its comment. Static fields are not serialized by Unity, so adding them to this Serializable class changes nothing in saved data or in what the inspector shows. The public fields, their defaults and DrawGUI's signature stay as they are, so GlatorianBaseInfo's `fightAI` field and the show room test keep working.

The value handling is untouched. A slider value of 0.4 still rounds as Mathf.Round(2.4) / 6 = 2/6, about 0.333, both before and after. A value of 0.5 still gives round(3) / 6 = 0.5. The show room test that sets attackOrWander to 0.4, draws once through GUIController and expects 2/6 should still get that value. Its check that meleeOrRanged is 5/6 fails both before and after, because the default 0.5 snaps to 0.5. It also exercises the first-draw path, where PrepareLayout creates everything from scratch inside a real GUI event.

For allocations per pass, the present code builds 7 GUIStyle copies, 7 strings, 21 options and 21 arrays every time. With the change, the first pass builds one style copy, two options and two arrays, and every later pass with the same skin builds none of them. The remaining calls (BeginArea with a Rect struct, Label with a string literal, HorizontalSlider with floats) probably use Unity's temporary GUIContent and do not allocate in the steady state.

A useful test beyond the existing one would draw the panel twice in a row and check two things: that the snapped values are identical after both passes, and that the right-aligned style object is the same instance both times. If the test harness can swap GUI.skin between the two draws, it should also check that the style is rebuilt once and no more. That pins down both the reuse and the refresh condition.

@@ -66,44 +66,80 @@
 	public float reactionTime;
 
 	/// <summary>
+	/// Layout options shared by every slider row. GUILayout.Width builds a new option and each
+	/// params call a new array, so they are made once instead of on every GUI event.
+	/// </summary>
+	static GUILayoutOption[] endLabelWidth;
+	static GUILayoutOption[] sliderWidth;
+
+	/// <summary>
+	/// Right-aligned copy of the skin's label style for the min labels. It is rebuilt only when
+	/// GUI.skin.label is a different object; in-place edits of that style are not picked up.
+	/// </summary>
+	static GUIStyle minLabelStyle;
+	static GUIStyle minLabelStyleSource;
+
+	/// <summary>
+	/// Prepares the shared layout objects. Must run inside OnGUI, since it reads GUI.skin.
+	/// </summary>
+	static void PrepareLayout() {
+		if (endLabelWidth == null) {
+			endLabelWidth = new GUILayoutOption[] { GUILayout.Width(50) };
+			sliderWidth = new GUILayoutOption[] { GUILayout.Width(100) };
+		}
+		GUIStyle source = GUI.skin.label;
+		if (minLabelStyle == null || minLabelStyleSource != source) {
+			minLabelStyle = new GUIStyle(source);
+			minLabelStyle.alignment = TextAnchor.MiddleRight;
+			minLabelStyleSource = source;
+		}
+	}
+
+	/// <summary>
 	/// Tuning panel 85 px below the top of the camera's screen rect; chanceOfFailure and
 	/// reactionTime get no slider.
 	/// </summary>
 	public void DrawGUI() {
+		PrepareLayout();
 		Rect screen = CameraController.get.screenRect;
 		Rect pos = new Rect(screen.x, screen.y + 85, 350, 300);
 		GUILayout.BeginArea(pos);
-		DrawProperty(ref attackOrWander,	"Attack or wander",			"Wander",		"Attack");
-		DrawProperty(ref lightOrHeavy,		"Light or heavy attack",	"Heavy",		"Light");
-		DrawProperty(ref meleeOrRanged,		"Melee or ranged attack",	"Ranged",		"Melee");
-		DrawProperty(ref defenseStyle,		"Defense style",			"Def.",		"Aggr.");
-		DrawProperty(ref stayOrChicken,		"Stay or run away",			"Chicken",		"Stay");
-		DrawProperty(ref parryOrDodge,		"Parry or dodge",			"Dodge",		"Parry");
+		// Labels carry their colon so no string is built per row on each GUI event.
+		DrawProperty(ref attackOrWander,	"Attack or wander:",		"Wander",		"Attack");
+		DrawProperty(ref lightOrHeavy,		"Light or heavy attack:",	"Heavy",		"Light");
+		DrawProperty(ref meleeOrRanged,		"Melee or ranged attack:",	"Ranged",		"Melee");
+		DrawProperty(ref defenseStyle,		"Defense style:",			"Def.",		"Aggr.");
+		DrawProperty(ref stayOrChicken,		"Stay or run away:",		"Chicken",		"Stay");
+		DrawProperty(ref parryOrDodge,		"Parry or dodge:",			"Dodge",		"Parry");
 		// Falls back to the "Low" and "High" end labels.
-		DrawProperty(ref healThreshold,		"Heal when health is");
+		DrawProperty(ref healThreshold,		"Heal when health is:");
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// The label is shown as given and is expected to end with its colon.
+	/// </summary>
 	void DrawProperty(ref float value, string label) {
 		DrawProperty(ref value, label, "Low", "High");
 	}
 
+	/// <summary>
+	/// Draws one slider row. Only called from DrawGUI, after PrepareLayout has run.
+	/// </summary>
 	void DrawProperty(ref float value, string label, string minText, string maxText) {
-		GUIStyle style = new GUIStyle(GUI.skin.label);
-		style.alignment = TextAnchor.MiddleRight;
 		GUILayout.BeginHorizontal();
-		GUILayout.Label(label + ":");
+		GUILayout.Label(label);
 		GUILayout.FlexibleSpace();
-		GUILayout.Label(minText, style, GUILayout.Width(50));
+		GUILayout.Label(minText, minLabelStyle, endLabelWidth);
 		GUILayout.BeginVertical();
 		GUILayout.Space(9);
-		value = GUILayout.HorizontalSlider(value, 0, 1, GUILayout.Width(100));
+		value = GUILayout.HorizontalSlider(value, 0, 1, sliderWidth);
 		// Snaps the slider to steps of 1/6, giving seven possible values; 0.4 becomes round(2.4) /
 		// 6 = 0.333.
 		value = Mathf.Round(value * 6) / 6;
 		GUILayout.Space(-9);
 		GUILayout.EndVertical();
-		GUILayout.Label(maxText, GUILayout.Width(50));
+		GUILayout.Label(maxText, endLabelWidth);
 		GUILayout.EndHorizontal();
 	}
 }
